Several checks in the graphics helper tests promise more than they verify, so a broken helper could still pass. Nothing confirms that trimmed layer names are stored without spaces. Full-path matching against the archive is only tested for failure, never for success. Nothing shows that repeated or failed linetype lookups leave the linetype table alone. And "copied only once" for dim styles is inferred from a matching id rather than from the table. Each test should pin down what its comments claim, so a regression in trimming, matching or copying is caught.

The layer test calls FindOrCreateLayer with " Plans::Shrubs " and then checks only that the shrubs layer and the trees layer share a ParentLayerId. The later count of 4 shows that the leading space was trimmed, because an untrimmed " Plans" would not match and would add a fifth layer. The trailing space is not caught. A helper that trimmed only the start would store a layer named "Shrubs " and still pass. I will assert that the stored full path is exactly "Plans::Shrubs". I will also look it up again without spaces and expect the same index. That second call runs before the count check, so the count of 4 now also guards against a duplicate being made.

The archive lookup has the same one-sided shape. The comment says full-path matching needs "Plans::Trees", but the test only shows that "Trees" fails with matchByFullPath true. A TryFindArchiveLayer that always returned false in full-path mode would satisfy every current assertion. I will add the positive case: "Plans::Trees" with matchByFullPath true must succeed. The layer it returns must carry the template's green colour and its lock. That proves the template's own layer came back, not a bare placeholder. I keep the exact casing, because the test does not state whether archive full-path matching ignores case.

In the pattern test, the linetype comments say the copied linetype is the document's first, at index 0, and that unknown or empty names give -1. Returning -1 does not rule out a side effect. A helper that still created an empty "Dotted" entry, or that copied "Dashed" again on the second lookup, would go unnoticed. Index 0 for the first copy means the new document starts with no linetypes. So after the "Dashed" copy, the case-insensitive "dashed" lookup, and the "Dotted" and empty-name failures, doc.Linetypes.Count must be exactly 1. The second lookup passes no template, so it cannot copy. "Dotted" is missing from the template, so there is nothing to copy there either.

The dim style block says a second EnsureFromTemplate call "returns the same id, so the style is copied only once". The same id alone does not prove that. If the helper copied styles while keeping the template's id, a second copy could exist in the table while the first one is still returned. I will record doc.DimStyles.Count after the first copy and assert it is unchanged after the second call. The same fallback path also covers an id missing from the template and Guid.Empty, both of which should return the current style's id. Those should not add anything either, so I will check the count once more after them and extend the comment to say so.

I considered counting hatch patterns around the "Gravel" fallback too. The fallback resolves to "Solid", and a new document may or may not already hold it. The count could then legitimately grow by one, so such an assertion would rest on a guess about the document. I leave that block as it is.

I also thought about asserting that TryResolveLayerIndex returns null for a random id, mirroring the hatch check. Its behaviour for an unknown non-null id is probably the same, but I have not confirmed it, and it adds nothing to the gaps named above.

Here is an example of what the new checks catch. Suppose a helper trims only leading spaces. Today " Plans::Shrubs " gives a layer whose FullPath is "Plans::Shrubs ", and the test passes, because the parent matches and the count is 4. With the new check, Assert.Equal("Plans::Shrubs", …) fails on the trailing space. Now suppose EnsureFromTemplate duplicated the style under the template's id. Today the second call returns copied and passes. With the count recorded as styles after the first copy, the second assertion sees styles + 1 and fails.

No production code changes, and no existing assertion is dropped or loosened. The comments I touch stay true, and the one about matching by full path now has both its halves tested. Everything new uses members the test already relies on, or the Count of Rhino's own tables, so no import is needed.

@@ -38,6 +38,10 @@
         // children share one parent.
         int shrubs = RhinoLayerHelper.FindOrCreateLayer(doc.Layers, " Plans::Shrubs ");
         Assert.Equal(doc.Layers[trees].ParentLayerId, doc.Layers[shrubs].ParentLayerId);
+        // The trimmed path is what gets stored, so no stray space survives on either level, and a
+        // lookup without the spaces finds the same layer.
+        Assert.Equal("Plans::Shrubs", doc.Layers[shrubs].FullPath);
+        Assert.Equal(shrubs, RhinoLayerHelper.FindOrCreateLayer(doc.Layers, "Plans::Shrubs"));
         // Plans, Trees and Shrubs, plus the one layer the new document already holds.
         Assert.Equal(4, doc.Layers.Count);
         Assert.Throws<ArgumentException>(() => RhinoLayerHelper.FindOrCreateLayer(doc.Layers, " "));
@@ -46,6 +50,10 @@
         Assert.True(RhinoLayerHelper.TryFindArchiveLayer(Template(), "trees", matchByFullPath: false, out var byName));
         Assert.Equal("Plans::Trees", byName!.FullPath);
         Assert.False(RhinoLayerHelper.TryFindArchiveLayer(Template(), "Trees", matchByFullPath: true, out _));
+        // The full path itself does match, and the layer found is the template's own, colour and
+        // lock included.
+        Assert.True(RhinoLayerHelper.TryFindArchiveLayer(Template(), "Plans::Trees", matchByFullPath: true, out var byPath));
+        Assert.Equal(("Plans::Trees", System.Drawing.Color.Green.ToArgb(), true), (byPath!.FullPath, byPath.Color.ToArgb(), byPath.IsLocked));
     }
 
     [Fact]
@@ -68,15 +76,22 @@
         // Unlike hatch patterns, linetypes have no fallback: an unknown or empty name gives -1.
         Assert.Equal(-1, RhinoLinetypeHelper.FindOrCreate(doc, "Dotted", template));
         Assert.Equal(-1, RhinoLinetypeHelper.FindOrCreate(doc, ""));
+        // Neither the repeated lookup nor the failed ones added a linetype: "Dashed" is still the
+        // only one.
+        Assert.Equal(1, doc.Linetypes.Count);
 
         var notesId = template.AllDimStyles.First().Id;
         var copied = RhinoDimStyleHelper.EnsureFromTemplate(doc, template, notesId);
         Assert.Equal(("Notes", 3.5), (doc.DimStyles.FindId(copied)!.Name, doc.DimStyles.FindId(copied)!.TextHeight));
-        // A second call returns the same id, so the style is copied only once.
+        int styles = doc.DimStyles.Count;
+        // A second call returns the same id and adds no style, so the style is copied only once.
         Assert.Equal(copied, RhinoDimStyleHelper.EnsureFromTemplate(doc, template, notesId));
-        // An id not in the template, or Guid.Empty, yields the current dim style.
+        Assert.Equal(styles, doc.DimStyles.Count);
+        // An id not in the template, or Guid.Empty, yields the current dim style without copying
+        // anything.
         Assert.Equal(doc.DimStyles.Current!.Id, RhinoDimStyleHelper.EnsureFromTemplate(doc, template, Guid.NewGuid()));
         Assert.Equal(doc.DimStyles.Current.Id, RhinoDimStyleHelper.EnsureFromTemplate(doc, template, Guid.Empty));
+        Assert.Equal(styles, doc.DimStyles.Count);
     }
 
     [Fact]
